Every test run puts the app's stored data in a freshly named folder in the system temp directory and leaves it there, so these folders pile up, each holding whatever signatures the tests registered. Have a run clear away its own data folder when it finishes. Sometimes that data is worth inspecting after a failure, so setting the environment variable PELDEREL_TESTS_DATA to a folder should place the run's data under that folder and keep it. Each run must still start empty, and trouble while clearing up must not fail the tests.

The static constructor points XDG_DATA_HOME at a name made from the temp path, the prefix PeldeRel.Tests. and a new Guid. That gives every run an empty place to store things, which is right, but the path goes straight into the environment call and is kept nowhere. Nothing there arranges for the folder to be removed, so each run that stores data leaves one more behind, and a developer who does want to look inside has only a random name to go by.

The two needs belong together. Removing the folder always would take away the only evidence of what the app stored, and keeping it always is today's clutter. A single setting that names a folder covers both: when it is absent the data is disposable, and when it is present the tester has said where to put it and clearly wants it afterwards. A plain yes-or-no switch would keep the data but still leave the tester hunting for a Guid in the temp directory.

An environment variable suits this better than a parameter on Start. The location is fixed once, in the static constructor, before any test reaches the app, while Start runs again for each scenario and would be too late to move anything. The constructor already works through the environment, and no test has to change how it calls Start.

I don't want to use the named folder itself as the data folder. A second run would then find the first run's data, and the promise of an empty start would be gone. So the run still gets its own Guid-named subfolder, only under a different parent. With the variable unset and a temp path of /tmp/, the present code gives /tmp/PeldeRel.Tests. plus the Guid, and the new code gives the same but removes it at the end. With the variable set to /home/dev/datos, the present code ignores it; the new code uses /home/dev/datos/PeldeRel.Tests. plus the Guid and leaves it alone.

A relative value needs care. .NET ignores an XDG_DATA_HOME that is not absolute and falls back to the data folder of the user's own account. Since Start promises an app with no signatures stored, a value such as datos passed on unchanged could cost a developer real stored signatures. Creating the parent and taking its full name settles that, and it also means a named folder that does not exist yet works. For the temp path the creation does nothing, as that folder is normally there. An empty value counts as unset, so clearing the variable in a shell brings back the disposable behaviour.

For the moment of removal I choose the ProcessExit event. The data has to outlive every test class, because a scenario may start the app again while keeping its signatures, so cleaning up after a test or a class would be too early. The start and login tests also launch a separate process, which probably inherits XDG_DATA_HOME; it is likely finished by the time the test process exits, though that is worth checking. A run that is killed outright never raises the event and still leaves its folder, which I accept.

Removal can fail, for instance if a background thread of the app writes a file while the folder is being deleted. An exception escaping at process exit could turn a green run into a failed one, so I/O and access errors are swallowed there and the folder simply stays. The existence check covers a run in which the app never stored anything. Other kinds of exception still surface, since they would point to a mistake in the helper.

The behaviour shows only after the process has ended, so a test inside the same run cannot pin it down. What I would check by hand is one run with the variable unset, which should leave no new PeldeRel.Tests. folder in temp, and two runs with a relative value, which should leave two separate folders under it. The comments on the constructor and at the top of the file have to follow, because the data no longer always lands in temp and the setting needs to be findable.

@@ -4,6 +4,8 @@
  * at a time because of that. Start must open each scenario, since it clears that screen and, by
  * default, the stored signatures. Do waits for a text and then runs commands, and the other
  * helpers are built from it. WaitForListWithout polls because list updates arrive asynchronously.
+ * The app's stored data gets a folder of its own for each run, removed when the run ends. Set
+ * PELDEREL_TESTS_DATA to a folder to have the data put under it and kept.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
 static class Phone
 {
     /// <summary>
+    /// Environment variable naming a folder under which the run's stored data is put and kept, to
+    /// be looked at afterwards. Unset or empty, the data goes to the temp folder and is removed.
+    /// </summary>
+    const string KeepDataIn = "PELDEREL_TESTS_DATA";
+
+    /// <summary>
     /// Walks up from the test binaries' folder to the first folder holding "stubs"; Firmas names
     /// the signature files kept there.
     /// </summary>
@@ -29,9 +37,15 @@
     static Phone()
     {
         // On Linux .NET resolves LocalApplicationData from XDG_DATA_HOME, so the app's stored data
-        // lands in a new, empty temp folder for each test run. Being in the static constructor, it
-        // is set before any test reaches the app.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "PeldeRel.Tests." + Guid.NewGuid().ToString("N")));
+        // lands in a new, empty folder for each test run. Being in the static constructor, it is
+        // set before any test reaches the app.
+        var keepIn = Environment.GetEnvironmentVariable(KeepDataIn);
+        var keep = !string.IsNullOrEmpty(keepIn);
+        var data = NewDataFolder(keep ? keepIn : Path.GetTempPath());
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        // Only the end of the process is late enough: every test shares this folder.
+        if (!keep)
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveData(data);
     }
 
     /// <summary>
@@ -41,6 +55,29 @@
     /// </summary>
     static string FindRoot(string folder) =>
         Directory.Exists(Path.Combine(folder, "stubs")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
+
+    /// <summary>
+    /// Names an unused folder under the parent, which is created if missing. The path is absolute
+    /// because .NET ignores a relative XDG_DATA_HOME and falls back to the user's own data folder,
+    /// where Start would delete real signatures.
+    /// </summary>
+    static string NewDataFolder(string parent) =>
+        Path.Combine(Directory.CreateDirectory(parent).FullName, "PeldeRel.Tests." + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Removes the run's stored data, if the app stored any.</summary>
+    static void RemoveData(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A folder left behind is harmless, while an exception at process exit could fail a
+            // run whose tests all passed.
+        }
+    }
 
     /// <summary>A new start of the app with no signatures stored, past the update alert.</summary>
     public static Screen Start(bool keepSignatures = false, bool answerUpdate = true)
